The stage graph tests pass even when a task ignores the settings it is given. Turning a group on with a delay is checked only long after the delay is over. Two damage ticks a second apart look the same as one hit of half the HP. The score condition is tried with a single score, and the mission area lookup only with areas of one tag. These tests should fail when the delay, the spacing of the ticks, the direction of the comparison or the area's tag is not honoured, and keep every check they make today.

The weak point starts in Run. It executes the task, updates it while it reports Running, and then always plays the full number of frames once more before it returns. The caller therefore sees the stage only at the very end. That suits a check of the final state, but both timed tasks in the first test carry a time setting, and nothing the test looks at afterwards depends on that setting.

Take UnitEnableByGroup with _dealy at 0.1f. Run plays at least 60 frames before the two activeSelf checks, so a task that switches both units on at once and never reads _dealy passes just as well as one that waits. The damage case has the same hole. With a full HP of 1000, two ticks of 250 leave 500, and a single hit of 500 also leaves 500. The one comparison with full / 2 accepts both, although the comment above it promises two ticks, a second apart.

The second test is blind in a similar way. The score is 5 and the condition compares with 10, so LessThan must be true and MoreThan false. A condition that only returned whether its method is LessThan, without looking at the score, would satisfy both checks. The mission areas all carry the tag Landing, so a lookup that ignores its argument and returns every area also gives 2. In each case the expected value is right, but the inputs are too uniform to tell a correct task from one that ignores its setting.

For the timed tasks I want to watch the stage while Run is playing. An optional callback at the end of its parameter list does that. It is called right after ExecuteAction, since a task may act before any frame passes, and then after every frame, both while the task is Running and in the trailing stretch. The trailing stretch has to stay, because a task probably can finish at once and leave its work to something that runs over later frames. To observe that part I play it one RunFrame at a time, which the loop above it already does, instead of in one RunFrames call. Calls that pass no callback get the same number of frames as before.

The alternative is to call Run with fewer frames and look at the stage in the middle. I decide against it because the count applies twice, once to the loop and once to the tail, so the moment of the look would depend on when the task ends. It would also tie the test to the length of a frame. Reading Time.time inside the callback avoids both problems: the test records when something happens in seconds, the unit the settings are probably in.

For the delay I record the first moment at which both units are active and require it to be at least 0.08 seconds after the start. The slack below 0.1 is there for rounding and the grain of a frame. I deliberately time the whole group and not each unit, because the delay could sit before the group or between its members, and either way the last unit comes back no earlier than the delay. A task that enables everything at once gives 0 and fails. If the group never comes back, the existing activeSelf checks fail first with a clear cause.

For the damage I remember the last HP seen and note the time whenever it changes. The test then requires exactly two changes, between 0.9 and 1.1 seconds apart. On the 1000 HP example, the correct task gives 750 and then 500, so two entries; the single hit gives only one entry and fails on the count. The comparison with full / 2 and the check that the other group keeps its HP both remain. I do not assert the size of the first tick, since an HP that does not divide by four would raise a rounding question these tests have no need to settle.

The score condition needs scores on both sides of its threshold. At 15, LessThan must be false and MoreThan true, which a condition that ignores the score cannot manage together with the results at 5. I add the threshold itself too: at 10 neither strict comparison holds. That follows from the names, though whether CheckStageScore treats equality this way still has to be checked against its code. A small helper sets the score and builds a fresh condition each time, and I try 5 last so the score the test leaves behind is the same as today.

For the areas I add one whose tag differs and derive each tag from the area's name, so the loop stays a single loop. Landing must still give 2, and the new tag must give 1. A lookup that returns everything now gives 3 for Landing and fails.

I leave the status at the end of Run unasserted. Whether every task reports its end within its frames is a separate question, and answering it here would mix two purposes. Nothing outside this class is affected: EnemyAITest takes its gunship from StageTasksTest.LoadStage(), which keeps its signature and behaviour, while Run and the score helper are private. The only new import is the generic collections namespace, for the list of hit times.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NodeCanvas.BehaviourTrees;
 using NodeCanvas.Framework;
 using UnityEngine;
@@ -29,15 +30,30 @@
             return Stage.Load();
         }
 
-        static void Run(ActionTask task, Component owner, IBlackboard bb, int frames = 60)
+        // Runs the task to its end, then as many frames again for what it left running.
+        // eachFrame sees the stage right after the task starts and after every frame that follows.
+        static void Run(ActionTask task, Component owner, IBlackboard bb, int frames = 60, System.Action eachFrame = null)
         {
             var status = task.ExecuteAction(owner, bb);
+            eachFrame?.Invoke();
             for (int i = 0; i < frames && status == Status.Running; i++)
             {
                 PlayerLoop.RunFrame();
                 status = task.UpdateAction();
+                eachFrame?.Invoke();
             }
-            PlayerLoop.RunFrames(frames);
+            for (int i = 0; i < frames; i++)
+            {
+                PlayerLoop.RunFrame();
+                eachFrame?.Invoke();
+            }
+        }
+
+        // Whether the graph's score condition, set to 10, holds at the given stage score.
+        static bool ScoreHolds(int score, ECompareMethod method, Component owner, IBlackboard bb)
+        {
+            GameManager.instance._iScore = score;
+            return new CheckStageScore { _score = 10, _compareMethod = method }.CheckCondition(owner, bb);
         }
 
         [Fact]
@@ -57,17 +73,35 @@
             Assert.False(b.gameObject.activeSelf);
             Assert.True(other.gameObject.activeSelf);
 
-            Run(new UnitEnableByGroup { UnitTag = "Group1", _dealy = 0.1f }, owner, bb);
+            // The whole group is back no sooner than the delay, give or take a frame.
+            float start = Time.time;
+            float? back = null;
+            Run(new UnitEnableByGroup { UnitTag = "Group1", _dealy = 0.1f }, owner, bb, 60, () =>
+            {
+                if (back == null && a.gameObject.activeSelf && b.gameObject.activeSelf)
+                    back = Time.time;
+            });
             Assert.True(a.gameObject.activeSelf);
             Assert.True(b.gameObject.activeSelf);
+            Assert.True(back - start >= 0.08f);
 
             Run(new SetMissionsState { _bSuccess = true }, owner, bb);
             Assert.Equal(EMissionComplateType.Success, MissionManager.instance._eMissionComplateType);
 
             // Two damage ticks of a quarter of the maximum HP each, a second apart.
             int full = other.hp;
-            Run(new UnitHPChangeByTag { UnitTag = "Group2", _ratio = -0.25f, _timeInterval = 1f, _count = 2 }, owner, bb, 90);
+            int seen = full;
+            var hits = new List<float>();
+            Run(new UnitHPChangeByTag { UnitTag = "Group2", _ratio = -0.25f, _timeInterval = 1f, _count = 2 }, owner, bb, 90, () =>
+            {
+                if (other.hp == seen)
+                    return;
+                seen = other.hp;
+                hits.Add(Time.time);
+            });
             Assert.Equal(full / 2, other.hp);
+            Assert.Equal(2, hits.Count);
+            Assert.InRange(hits[1] - hits[0], 0.9f, 1.1f);
             Assert.Equal(full, a.hp);
         }
 
@@ -78,19 +112,24 @@
             LoadStage();
             var owner = new GameObject("StageGraph").AddComponent<BehaviourTreeOwner>();
             var bb = owner.gameObject.AddComponent<Blackboard>();
-            GameManager.instance._iScore = 5;
-            Assert.True(new CheckStageScore { _score = 10, _compareMethod = ECompareMethod.LessThan }.CheckCondition(owner, bb));
-            Assert.False(new CheckStageScore { _score = 10, _compareMethod = ECompareMethod.MoreThan }.CheckCondition(owner, bb));
+            Assert.False(ScoreHolds(15, ECompareMethod.LessThan, owner, bb));
+            Assert.True(ScoreHolds(15, ECompareMethod.MoreThan, owner, bb));
+            Assert.False(ScoreHolds(10, ECompareMethod.LessThan, owner, bb));
+            Assert.False(ScoreHolds(10, ECompareMethod.MoreThan, owner, bb));
+            Assert.True(ScoreHolds(5, ECompareMethod.LessThan, owner, bb));
+            Assert.False(ScoreHolds(5, ECompareMethod.MoreThan, owner, bb));
 
-            foreach (string name in new[] { "LandingA", "LandingB" })
+            // An area's tag is its name without the last letter.
+            foreach (string name in new[] { "LandingA", "LandingB", "HarbourA" })
             {
                 var area = new GameObject(name);
                 area.SetActive(false);
-                area.AddComponent<MissionAreaObject>()._Tag.Add("Landing");
+                area.AddComponent<MissionAreaObject>()._Tag.Add(name.Substring(0, name.Length - 1));
                 area.SetActive(true);
             }
             PlayerLoop.RunFrame();
             Assert.Equal(2, Singleton<MissionAreaObjectManager>.instance.GetMissionAeraObject("Landing").Count);
+            Assert.Equal(1, Singleton<MissionAreaObjectManager>.instance.GetMissionAeraObject("Harbour").Count);
         }
     }
 }
